In the PROBLEM group, the check for whether a line can open the group is nested several levels deep, one level per member. ER7 output repeats the same loop for each repeating member. Parsing, by contrast, reads as four plain calls in segment order. All three must agree on the order PRB, NTE, VAR, nested roles, but only the parser makes that order easy to see, so adding or moving a member is error-prone. Make the opening check and the output as flat and easy to compare as the parsing, with every result exactly as today.

The group's member order matters in three methods. ConsumeTextSegmentsForGroup draws from one stack, so its calls must follow the segment order, and its comment says that swapping two of them would hand lines to the wrong property. CanConsume asks the members in the same order whether a line can open the group, and GetER7 writes them out in that order. The three have to agree, yet today they look nothing alike.

ConsumeTextSegmentsForGroup is already what I want: one statement per member, read from top to bottom. CanConsume expresses the same sequence as indentation. It tests PRB, and inside the else it tests NTE, inside that else VAR, and inside that else the nested role group. Each level repeats the same rule: if the member is required for the version or matches the line, the result is whether it matches, otherwise go one level deeper. The rule is stated only in the summary comment, while the code just repeats it with different local names.

GetER7 has the same trouble in another shape. NTE, VAR and PROBLEM_ROLE each get a length check, an indexed loop, a local string, an emptiness test and an Add. The three blocks differ only in the property and the variable names. To confirm that empty text is dropped for every member I have to read the same test four times, counting the one for PRB.

None of this gives a wrong answer as it stands. The cost comes with the next change to the group. A new member between NTE and VAR would mean pushing the rest of CanConsume one level further in and copying another loop in GetER7, while parsing needs one call. That is where a slip in the order or a missed emptiness test would creep in, so I want the two awkward methods to take the shape of the good one.

The decision in CanConsume really has three outcomes for each member: yes, no, and ask the next one. A nullable bool expresses that directly. AnswerForMember returns the match when the member is required or matches, and null when it is optional and does not match. AnswerForSegment works out the prefix match for a plain segment and passes it on. CanConsume then becomes a chain of ?? operators over the four members, ending in false for a line that nobody answers for.

The ?? operator fits because it evaluates its right side only when the left side is null. Today the temporary PROBLEM_ROLE_PPT_PCL is created only in the innermost branch, after PRB, NTE and VAR have all passed, and the chain keeps that. Building an array of answers and scanning it would ask every member up front, including the nested group, even for a line that PRB settles at once.

I also considered one table of members, each holding delegates to match, read and write, which all three methods would loop over. It would put the order in a single place, but it would wrap four typed and perfectly clear parsing calls in lambdas, and someone stepping through a parse would land in a generic loop instead of at the property being filled. For four members I prefer three short lists side by side, with a comment on the parsing method asking that they be kept in step.

Two example lines show that the decisions hold. Take "NTE|1" with a version for which PRB is required. Today startsWithPrb is false, IsRequired gives true, the first branch is taken and the result is false. In the new chain AnswerForMember for PRB returns false, which is not null, so the chain stops there and CanConsume returns false. If PRB were optional instead, its answer would be null, the NTE step would match, and both forms return true.

For the opposite end, take "ZZZ|1" with all members optional. Today the code falls through every else and sets result to false in the last one, provided the nested group refuses the line. In the chain all four answers are null and the closing false applies. A lowercase "prb|1" still matches, because the comparison remains OrdinalIgnoreCase.

I am keeping the non-short-circuit | inside AnswerForMember, with IsRequired as its left operand. Today IsRequired runs even after a prefix match, and options.Version is read each time. Switching to || with the match first would give the same answer, but it would skip that lookup, and I have no reason to alter which calls happen in a rewrite that is meant to be invisible from outside. The match is also still computed before the lookup, for the nested group as well as for the segments.

For the output, two small static helpers carry the rules. AppendText adds a text unless it is null or empty. AppendEach does nothing for a null array and otherwise passes each entry's text to AppendText, and an empty array simply gives no iterations, so the explicit length check is not needed. AppendEach takes a Func that turns an entry into text, which avoids a generic constraint on a base type that the segments and the nested group would both have to share. The price is a few short-lived delegates per call, which should be negligible beside building the strings.

Consider a group whose PRB text is "PRB|AD", with two notes whose texts are "NTE|1" and an empty string, and with VAR and PROBLEM_ROLE null. Today the list receives "PRB|AD" and "NTE|1", the empty note is dropped, and the join gives the two with one "\r" between them. With the helpers the list ends up holding the same two entries in the same order, so the joined text is identical. A null entry inside an array throws a NullReferenceException today when GetER7 is called on it. The lambda makes the same call on the same entry, so that stays too, and I do not want to hide it under a readability change.

PPT_PCL holds this group as a repeating, optional member for v231 and v24, so CanConsume probably decides there whether another PROBLEM group begins. That makes a changed answer costly, since a wrong yes or no would probably split the message in the wrong place. The signatures of CanConsume and GetER7 stay as they are, and everything new is private, so callers have nothing to adapt.

Tests should pin the behaviour down rather than the shape. For CanConsume I would cover a PRB line, a lowercase prb line, an NTE line under a version that requires PRB, and an unknown segment. For GetER7 I would cover a full group with two entries in each repeating member to fix the order, a group with null arrays, one with an entry whose text is empty, and an entirely empty group, which must give an empty string. Run against the present code as well, the same expectations should hold on both sides.

@@ -2,7 +2,9 @@
  * Models one PROBLEM group of an HL7 v2 message: a PRB segment, then optional repeating NTE and
  * VAR segments, then nested PROBLEM_ROLE_PPT_PCL groups. The parser first asks CanConsume whether
  * the next line can open this group. ConsumeTextSegmentsForGroup then fills the properties from
- * the shared segment stack in that fixed order. GetER7 writes them back out in the same order. The
+ * the shared segment stack in that fixed order. GetER7 writes them back out in the same order. All
+ * three methods go through the members one after another without nesting, so a new member takes its
+ * place at the same point in each. The
  * required flags for each version come from a static map that every instance shares.
  */
 using WelriFen.DataTypes;
@@ -87,6 +89,7 @@
 		/// <summary>
 		/// The four reads all draw from one stack, so their order must match the segment order PRB,
 		/// NTE, VAR, then nested groups. Swapping two calls would hand lines to the wrong property.
+		/// CanConsume and GetER7 go through the members in this order too, so keep the three in step.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
@@ -97,54 +100,21 @@
 		}
 
 		/// <summary>
-		/// Walks the members in order until one is either required for the version or matches the
-		/// line, and that member alone decides the answer. The non-short-circuit | still calls
-		/// IsRequired after a prefix match, but the result is the same. Matching ignores case, so
-		/// "prb|..." counts.
+		/// Asks the members in order until one is either required for the version or matches the
+		/// line, and that member alone decides the answer. The ?? chain leaves the members after it
+		/// unasked, and a line that no member answers for is refused.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithPrb = availableData.StartsWith("PRB", StringComparison.OrdinalIgnoreCase);
-			bool result;
 			// Example: if PRB is required for options.Version, a line starting "NTE" returns false
 			// here without looking further. An NTE, VAR or role line can open the group only when
-			// every member ahead of it is optional.
-			if (base.IsRequired("PRB", options.Version) | startsWithPrb)
-			{
-				result = startsWithPrb;
-			}
-			else
-			{
-				bool startsWithNte = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-				if (base.IsRequired("NTE", options.Version) | startsWithNte)
-				{
-					result = startsWithNte;
-				}
-				else
-				{
-					bool startsWithVar = availableData.StartsWith("VAR", StringComparison.OrdinalIgnoreCase);
-					if (base.IsRequired("VAR", options.Version) | startsWithVar)
-					{
-						result = startsWithVar;
-					}
-					else
-					{
-						// The temporary instance only asks the nested group's own CanConsume and
-						// is then dropped.
-						PROBLEM_ROLE_PPT_PCL problemRole = new PROBLEM_ROLE_PPT_PCL();
-						bool roleCanConsume = problemRole.CanConsume(availableData, options);
-						if (base.IsRequired("PROBLEM_ROLE", options.Version) | roleCanConsume)
-						{
-							result = roleCanConsume;
-						}
-						else
-						{
-							result = false;
-						}
-					}
-				}
-			}
-			return result;
+			// every member ahead of it is optional. The temporary role instance only asks the
+			// nested group's own CanConsume and is then dropped.
+			return this.AnswerForSegment("PRB", availableData, options)
+				?? this.AnswerForSegment("NTE", availableData, options)
+				?? this.AnswerForSegment("VAR", availableData, options)
+				?? this.AnswerForMember("PROBLEM_ROLE", new PROBLEM_ROLE_PPT_PCL().CanConsume(availableData, options), options)
+				?? false;
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -155,6 +125,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a plain segment's answer to CanConsume. Matching ignores case, so "prb|..." counts.
+		/// </summary>
+		private bool? AnswerForSegment(string segmentName, string availableData, HL7ParserOptions options)
+		{
+			bool matches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+			return this.AnswerForMember(segmentName, matches, options);
+		}
+
+		/// <summary>
+		/// A member that is required for the version or matches the line settles the question with
+		/// its match. Null means that it is optional and does not match, so the next member is asked.
+		/// The non-short-circuit | still calls IsRequired after a match, but the result is the same.
+		/// </summary>
+		private bool? AnswerForMember(string memberName, bool matches, HL7ParserOptions options)
+		{
+			if (base.IsRequired(memberName, options.Version) | matches)
+			{
+				return matches;
+			}
+			return null;
+		}
+
 		public override string HL7ENTITY_TYPE_NAME
 		{
 			get
@@ -173,41 +166,38 @@
 		}
 
 		/// <summary>
+		/// Adds the text of one member to the output, unless it is null or empty.
+		/// </summary>
+		private static void AppendText(List<string> segments, string text) {
+			if (!string.IsNullOrEmpty(text)) {
+				segments.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of every entry of a repeating member in array order. A null array adds
+		/// nothing.
+		/// </summary>
+		private static void AppendEach<T>(List<string> segments, T[] entries, Func<T, string> toER7) {
+			if (entries != null) {
+				foreach (T entry in entries) {
+					PROBLEM_PPT_PCL.AppendText(segments, toER7(entry));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null members and null arrays are skipped, and text that is null or empty adds nothing,
 		/// so no blank segment is written.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
 			List<string> segments = new List<string>();
 			if (this.PRB != null) {
-				string prbText = this.PRB.GetER7(options);
-				if (!string.IsNullOrEmpty(prbText)) {
-					segments.Add(prbText);
-				}
-			}
-			if (this.NTE != null && this.NTE.Length > 0) {
-				for (int i = 0; i < this.NTE.Length; i++) {
-					string nteText = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(nteText)) {
-						segments.Add(nteText);
-					}
-				}
-			}
-			if (this.VAR != null && this.VAR.Length > 0) {
-				for (int j = 0; j < this.VAR.Length; j++) {
-					string varText = this.VAR[j].GetER7(options);
-					if (!string.IsNullOrEmpty(varText)) {
-						segments.Add(varText);
-					}
-				}
-			}
-			if (this.PROBLEM_ROLE != null && this.PROBLEM_ROLE.Length > 0) {
-				for (int k = 0; k < this.PROBLEM_ROLE.Length; k++) {
-					string roleText = this.PROBLEM_ROLE[k].GetER7(options);
-					if (!string.IsNullOrEmpty(roleText)) {
-						segments.Add(roleText);
-					}
-				}
-			}
+				PROBLEM_PPT_PCL.AppendText(segments, this.PRB.GetER7(options));
+			}
+			PROBLEM_PPT_PCL.AppendEach(segments, this.NTE, entry => entry.GetER7(options));
+			PROBLEM_PPT_PCL.AppendEach(segments, this.VAR, entry => entry.GetER7(options));
+			PROBLEM_PPT_PCL.AppendEach(segments, this.PROBLEM_ROLE, entry => entry.GetER7(options));
 			// Join puts "\r" only between entries. A PRB and two NTEs give three segments with two
 			// separators and none trailing, and an empty group yields "".
 			return string.Join("\r", segments.ToArray());
